When a logged-out player presses withdraw and confirms the login prompt, a successful login only shows a tip. The withdrawal they asked for is forgotten, and they have to notice that and press withdraw again.

After a successful login the withdrawal should carry on by itself for the amount that was chosen, passing the same balance and login checks as a normal press. It must not carry on if the login fails, if the player has switched to another amount meanwhile, or if they have left the view. Prompt wording and the success and failure tips stay as they are.

The withdraw handler has three stages: it compares the chosen entry of the amount table with the account balance, it requires a social login, and then it hides the view and calls root.ShowWithdrawal with currIndex. A logged-out player is stopped at the second stage with a dialog whose confirm action starts SocialCtrl.Login. The callback of that login does one thing, which is to show a success or a failure tip. The comment above it says plainly that the withdrawal is not retried.

That is the gap. The player has already said which amount they want and has agreed to log in for exactly that purpose, yet a successful login leaves them on the same view with nothing but a tip. The cause is that nothing links the login result to the press that led to it. The callback knows only ret.

The simplest remedy would be to hide the view and open the form straight from the success branch. I do not want that. A login is asynchronous, and by the time it answers the player may have picked another amount or closed the view. Opening a withdrawal form over whatever they are doing then, or for an amount they have only just touched, is worse than the extra press. So a login needs an identity, and there has to be a way to say that its withdrawal is no longer wanted.

I use a counter for this, loginAttempt. Starting a login from the prompt advances it and the callback keeps that number. Dropping the waiting withdrawal advances it once more, so the number held by the callback no longer matches. A plain boolean would fail when two logins overlap: the first is abandoned, a second one sets the flag again, and the late answer of the first would then pass for the second. With numbers, the newest login simply takes over from any earlier one.

I considered refusing a second press of withdraw while a login is open. But if a player backs out of the login screen, the callback may never arrive, and then the button would stay dead until the view is reopened. Letting a new attempt replace the old one has no such trap, and it leaves the prompt behaving as it does now on a repeated press.

Two events drop the waiting withdrawal. One is choosing a different amount. The type listener compares currIndex with the new index before assigning it, so tapping the amount that is already chosen keeps the withdrawal alive, while a real change calls it off. The other is OnDisable, which already ends the avatar subscription whenever the view goes away. Putting it there covers every way of closing the view, and not just the close button.

For the continuation I go back through onClickWithdrawal and do not jump to its last two statements. The balance may have changed while the login was running, and the check against WITHDRAW_MONEY_ARRAY should see the current value. The method is also virtual, and CashOutSelectAmountDaily overrides it and calls the base version. Any rule that subclass applies to a press is then applied to the continued withdrawal too. The price is that its override runs a second time for one player action. That is the same as the second press players make today, so it is probably harmless, but what the override does around the base call still has to be checked.

The continuation waits one frame. If the login answers at once, the callback runs inside the confirm action of the dialog, and the dialog may well close itself after that action returns. A message that the repeated check puts up, such as the one for too small a balance, could then vanish immediately. The pause also gives SocialCtrl a chance to finish setting IsLogin if it reports success first. A coroutine fits because the class already uses one for the avatar, and it ends with the view. If IsLogin is still false after that frame, the normal login prompt appears again, just as a press would cause.

After the pause the number is compared once more, since the player can switch amounts within that frame. It is then used up before onClickWithdrawal runs. This also settles a login that reports success twice: both reports may start a continuation, but the first to resume advances the counter and the second one stops.

Take a logged-out player with enough balance, currIndex at 2 and loginAttempt at 0. Under the present lines they press withdraw, confirm, log in, see the success tip, and remain on the view with index 2 still marked. Under the new lines the login gets number 1, the tip shows, and one frame later 1 still equals loginAttempt. The checks run again and pass, the view hides, and root.ShowWithdrawal(2) is called. Hiding disables the object, which advances the counter again and does no harm, because currIndex is untouched by that.

Now let the same player tap the amount at index 0 while the login is still open. The listener sees 2 against 0 and advances loginAttempt from 1 to 2. When the success arrives carrying 1, the tip shows and nothing else happens, so the view stays open with index 0 chosen and waits for a fresh press. That matches what happens now. Closing the view in the meantime ends the same way, with only the tip.

The tips come before the number is compared, on purpose. Today the result of a login is always reported, even if the view has gone by then, and the login did happen whatever becomes of the withdrawal. The prompt text, the two tip texts and the balance message all keep their wording. After a failed login the view stays as it was and the number is used up, so a later stray success for that same attempt cannot open the form.

Callers see no new surface. Everything I add is private, and onClickWithdrawal keeps its signature and its virtual modifier. The one behaviour a caller would notice is that root.ShowWithdrawal can now be reached without a second press, some time after the login prompt was confirmed. The class comment and the comment in the login branch describe the old flow, so both have to change along with it.

A test should press withdraw while logged out, confirm, report success, let a frame pass, and expect the form for the chosen index. Further cases should expect no form after a failure, after a switch to another amount, and after the view is hidden before the answer arrives. Two overlapping logins are worth pinning as well: the older success must do nothing but show its tip, and the newer one must open the form exactly once. A last case can lower the balance during the login and expect the balance message in place of the form.

@@ -2,8 +2,11 @@
  * Lets the player pick a withdrawal amount and checks it before moving on. Each type button stores
  * its index in currIndex and redraws the selection marks. The withdraw button compares that entry
  * of the amount table with the account balance, then requires a social login, and only then hides
- * itself and asks the parent CashOut to show the withdrawal form. While enabled, it subscribes to
- * the login avatar URL and downloads the picture into mHead; disabling drops that subscription.
+ * itself and asks the parent CashOut to show the withdrawal form. A login confirmed from that
+ * check carries the withdrawal on by itself once it succeeds, unless the player has picked another
+ * amount or left the view by then. While enabled, it subscribes to the login avatar URL and
+ * downloads the picture into mHead; disabling drops that subscription together with any withdrawal
+ * that is still waiting for a login.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,13 @@
         /// </summary>
         private IDisposable WXHead;
 
+        /// <summary>
+        /// Number of the login whose success may still carry the withdrawal on. Each login started
+        /// from the prompt takes the next number, and DropWaitingWithdrawal moves past it, so a
+        /// result that comes back with an older number only shows its tip.
+        /// </summary>
+        private int loginAttempt = 0;
+
         void Awake()
         {
             root = GetComponentInParent<CashOut>();
@@ -72,6 +82,12 @@
                 int index = i;
                 typeArray[i].root.onClick.AddListener(() =>
                 {
+                    // A waiting withdrawal belongs to the amount it was pressed for. Tapping the
+                    // amount that is already chosen changes nothing, so it keeps waiting.
+                    if (currIndex != index)
+                    {
+                        DropWaitingWithdrawal();
+                    }
                     currIndex = index;
                     onClickType(index);
                 });
@@ -83,6 +99,11 @@
             SelectTypeRefresh();
         }
 
+        /// <summary>
+        /// Runs the checks for the chosen amount and opens the withdrawal form if they pass. Called
+        /// for a press of the withdraw button, and once more after a login that such a press has
+        /// asked for, so an override applies to both.
+        /// </summary>
         protected virtual void onClickWithdrawal()
         {
             var money = RedEnvelopeBehaviour.WITHDRAW_MONEY_ARRAY[currIndex];
@@ -96,23 +117,83 @@
 
             if (!SocialCtrl.IsLogin)
             {
-                // The confirm action only starts the login and shows a tip with the result; it
-                // does not retry the withdrawal, so the player must press withdraw again.
-                mDialog.Show("未登陆微信,无法提现. \n点击确认登陆.", () =>{
-                    SocialCtrl.Login((ret) =>
-                    {
-                        if (ret){
-                            RedEnvelopeBehaviour.Tips("登陆微信成功");
-                        }else {
-                            RedEnvelopeBehaviour.Tips("登陆微信失败"); 
-                        }
-                    });
+                // Confirming starts the login; if it succeeds, this method runs again for the same
+                // amount without another press.
+                mDialog.Show("未登陆微信,无法提现. \n点击确认登陆.", () =>
+                {
+                    LoginThenWithdraw();
                 });
                 return;
             }
 
             Hide();
             root.ShowWithdrawal(currIndex);
+        }
+
+        /// <summary>
+        /// Starts a login on behalf of the withdrawal that has just been refused for lack of one.
+        /// </summary>
+        private void LoginThenWithdraw()
+        {
+            // Taking a new number makes this login replace an earlier one that has not answered
+            // yet, so at most one of them can open the withdrawal form.
+            loginAttempt++;
+            var attempt = loginAttempt;
+            SocialCtrl.Login((ret) =>
+            {
+                onLoginResult(attempt, ret);
+            });
+        }
+
+        private void onLoginResult(int attempt, bool ret)
+        {
+            // The result is always reported, even when the withdrawal is no longer wanted.
+            if (ret)
+            {
+                RedEnvelopeBehaviour.Tips("登陆微信成功");
+            }
+            else
+            {
+                RedEnvelopeBehaviour.Tips("登陆微信失败");
+            }
+
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+
+            if (!ret)
+            {
+                DropWaitingWithdrawal();
+                return;
+            }
+
+            StartCoroutine(ResumeWithdrawal(attempt));
+        }
+
+        IEnumerator ResumeWithdrawal(int attempt)
+        {
+            // The login may answer while the confirm action of the dialog is still running. Waiting
+            // a frame lets that finish first, so a message shown by the checks is not closed with it.
+            yield return null;
+
+            // The player may have picked another amount during that frame.
+            if (attempt != loginAttempt)
+            {
+                yield break;
+            }
+
+            // Use the number up first, so a login that reports success twice continues only once.
+            DropWaitingWithdrawal();
+            onClickWithdrawal();
+        }
+
+        /// <summary>
+        /// Makes the result of any login still running count for its tip only.
+        /// </summary>
+        private void DropWaitingWithdrawal()
+        {
+            loginAttempt++;
         }
 
         public void Show(object param = null)
@@ -192,6 +273,8 @@
         void OnDisable() {
             WXHead?.Dispose();
             WXHead = null;
+            // A login that answers after the view has gone must not open the withdrawal form.
+            DropWaitingWithdrawal();
         }
 
         private void SelectTypeRefresh()
